A self effect can carry only one wrapped effect. A skill that should, say, heal its user and also grant them a buff needs a separate self effect asset for each part, and any place with room for only one self effect cannot express it at all.

Let one self effect asset hold several effects, all applied to the caster in a fixed order, even if an earlier one moves the caster. The description should list each on its own line, marked as a self effect. Crit relevance and contained status effects must cover all of them. Existing assets must behave exactly as now.

SelfEffect holds a single BaseEffect reference, and the members that do real work forward to it: both description overloads, the caster-driven trigger, IsCritRelevant and GetContainingStatusEffects. That is fine for a skill with one self-directed part, but there is no way to say "heal me and give me haste" in one asset. A designer has to create two self effects and find a place that accepts both. PositionChangeEffect tests a SelfEffect member against null, which suggests a single slot, so there the second part probably has nowhere to go.

The least disruptive answer is to keep the BaseEffect field as it is and add an optional list of further effects beside it. Replacing the field with a list would drop the reference that existing assets store under that name, and any code that reads the field would break. With an empty list as the initial value, an asset saved before the list exists loads with nothing extra, and each member gives the result it gives today.

I also considered a separate effect class that groups several effects and could be put into BaseEffect. Skill execution compares effect.GetType() with typeof(SelfEffect) exactly, so a subclass of SelfEffect would miss that branch. A general group class would avoid that, but it would have to define targeting and damage rules for every other use as well. The need here is only about the caster, so growing SelfEffect itself is the smaller step.

For descriptions, I put the SELF_EFFECT_DESCRIPTION text in front of every effect and separate them with a line break. Using the prefix once would be shorter, but a second line without it could read as if it hit the target. Suppose the prefix text is "Self: ", BaseEffect describes itself as "Heals 10" and one further effect says "Grants haste". Today the result can only be "Self: Heals 10". With the list filled it becomes "Self: Heals 10", a line break, then "Self: Grants haste". With the list empty it is still "Self: Heals 10". The two overloads differ only in the character type they pass on, so both go through one private helper that takes the describing call as a delegate. Whether every tooltip has room for the extra lines still has to be checked in the game.

The trigger runs BaseEffect first and then the list in order. The target list contains Caster.BattleMapTiles[0], and I read that tile again before each further effect instead of keeping the first one. If BaseEffect moves the caster from tile A to tile B, a remembered tile would send the next effect to A, where the caster no longer stands. Reading it again sends it to B. Each call also gets its own target list, so an effect that alters its list cannot disturb the next one.

An earlier effect might also take the caster off the map, probably when self-inflicted damage kills it. Indexing an empty BattleMapTiles would then throw, so the loop stops once the caster has no tiles. I leave the first call alone: a caster that occupies no tile at the start still fails as the existing comment says, because that is a setup error and not a consequence of the effects.

IsCritRelevant becomes true when any wrapped effect cares about crits. With a BaseEffect that answers false and a further effect that answers true, only BaseEffect is asked today and the answer is false; the new answer is true. All effects receive the same attackResult, so one that has no use for a crit has to cope with receiving one, which I expect it does already.

For contained status effects, an empty list keeps returning exactly what BaseEffect returns, including the same list instance. Otherwise I build a new list with BaseEffect's entries first, because appending to the returned list could alter one that the wrapped effect owns. A wrapped effect that returns null contributes nothing. Duplicates stay, since two effects granting the same status really are two applications.

Tests should pin the empty-list case against the present results for both descriptions, crit relevance and status effects. Beyond that, they should cover the order of execution, a BaseEffect that moves the caster before a second effect, one that leaves the caster without tiles, and the status list of the wrapped effect staying unmodified. Entries in the new list must be assigned, just like BaseEffect, and I state that on the field.

@@ -1,11 +1,13 @@
 /*
- * Wraps another effect so that it applies to the caster alone. Descriptions put the
- * SELF_EFFECT_DESCRIPTION text in front of the wrapped effect's description. The caster-driven
- * trigger hands the wrapped effect a target list holding only the caster's first tile. Crit
- * relevance and contained status effects are taken from the wrapped effect. Damage queries report
- * none, and the quest-map and caster-less triggers do nothing.
+ * Wraps one or more effects so that they apply to the caster alone. Descriptions put the
+ * SELF_EFFECT_DESCRIPTION text in front of each wrapped effect's description, one per line. The
+ * caster-driven trigger runs the wrapped effects in order, each with a target list holding only
+ * the caster's first tile. Crit relevance and contained status effects are combined from all
+ * wrapped effects. Damage queries report none, and the quest-map and caster-less triggers do
+ * nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "New SelfEffect", menuName = "Effects/SelfEffect")]
@@ -16,14 +18,33 @@
     /// </summary>
     public BaseEffect BaseEffect;
 
+    /// <summary>
+    /// Further effects applied to the caster after BaseEffect, in list order. The list may be
+    /// empty, but every entry must be assigned.
+    /// </summary>
+    public List<BaseEffect> AdditionalEffects = new List<BaseEffect>();
+
     public override string GetEffectDescription(BaseCharacter baseCharacter, bool potion, TextManager textManager, ActiveSkill activeSkill = null)
     {
-        return textManager.GetTextByID("SELF_EFFECT_DESCRIPTION") + this.BaseEffect.GetEffectDescription(baseCharacter, potion, textManager, activeSkill);
+        return this.DescribeAll(textManager, effect => effect.GetEffectDescription(baseCharacter, potion, textManager, activeSkill));
     }
 
     public override string GetEffectDescription(BattleCharacter battleCharacter, bool potion, TextManager textManager, ActiveSkill activeSkill = null)
     {
-        return textManager.GetTextByID("SELF_EFFECT_DESCRIPTION") + this.BaseEffect.GetEffectDescription(battleCharacter, potion, textManager, activeSkill);
+        return this.DescribeAll(textManager, effect => effect.GetEffectDescription(battleCharacter, potion, textManager, activeSkill));
+    }
+
+    private string DescribeAll(TextManager textManager, System.Func<BaseEffect, string> describe)
+    {
+        // The prefix is repeated on every line, so that no line reads as if it hit the target.
+        string prefix = textManager.GetTextByID("SELF_EFFECT_DESCRIPTION");
+        string description = prefix + describe(this.BaseEffect);
+        foreach (BaseEffect effect in this.AdditionalEffects)
+        {
+            description += "\n" + prefix + describe(effect);
+        }
+
+        return description;
     }
 
     public override UtilityClass.EffectTypes GetEffectType()
@@ -36,6 +57,18 @@
         // Only the caster's first tile is passed. The caster must occupy at least one tile, or
         // indexing into BattleMapTiles fails.
         this.BaseEffect.TriggerEffect(Caster, new List<BattleMapTile>() { Caster.BattleMapTiles[0] }, attackResult, potion);
+
+        foreach (BaseEffect effect in this.AdditionalEffects)
+        {
+            // An earlier effect may have moved the caster or taken it off the map, so the tile is
+            // read again for each effect.
+            if (!Caster.BattleMapTiles.Any())
+            {
+                return;
+            }
+
+            effect.TriggerEffect(Caster, new List<BattleMapTile>() { Caster.BattleMapTiles[0] }, attackResult, potion);
+        }
     }
 
     /// <summary>
@@ -47,7 +80,7 @@
 
     public override bool IsCritRelevant()
     {
-        return this.BaseEffect.IsCritRelevant();
+        return this.BaseEffect.IsCritRelevant() || this.AdditionalEffects.Any(effect => effect.IsCritRelevant());
     }
 
     public override void HandleMultisizeTargets()
@@ -63,7 +96,15 @@
 
     public override List<StatusEffect> GetContainingStatusEffects()
     {
-        return this.BaseEffect.GetContainingStatusEffects();
+        if (this.AdditionalEffects.Count == 0)
+        {
+            return this.BaseEffect.GetContainingStatusEffects();
+        }
+
+        // Collected in a new list, because a wrapped effect may return a list that it owns.
+        return new[] { this.BaseEffect }.Concat(this.AdditionalEffects)
+            .SelectMany(effect => effect.GetContainingStatusEffects() ?? new List<StatusEffect>())
+            .ToList();
     }
 
     public override bool HasDamagingEffect(bool onlyAllyRelevant)
